Paying to finish the seasonal event spends coins, marks the event paid, opens a chest, grants the reward and completes the event, all without writing anything to the log. If a player says the coins went but no reward came, or the button did nothing, the log cannot show how far the flow got or which boosters were on the popup. Log each outcome of the pay button, the chest opening and the reward grant with the figures involved, and warn when a chest is opened or granted out of turn. What the player sees and receives must not change.

The pay button has three outcomes, and none of them leaves a trace. With no current event state the handler returns. With too few coins it starts the coin store flow. Otherwise it removes the coins, sets paidToWin, saves the state and opens the chest. From a log alone, a click that did nothing because there was no event looks the same as a click that was never received, and a payment followed by a failure in the chest looks like no payment at all.

The moment that matters most is right after the state is saved. By then the coins are gone and the event is marked paid, but the reward is granted only when the chest sequence ends. I want one message between the save and the call to OpenRewardSequencePopup, so that if anything after it throws, the log still proves the payment went through. It carries the cost, the progress and the balance beforehand. I leave out the event's total amount, because reading more event data right after marking the event paid is a needless risk for a message.

Take a balance of 30 and a cost of 50. Today the comparison is true, the store flow starts and nothing is logged. Afterwards the same comparison is true and the same flow starts, but the log first says that pay to win costs 50 and the player has 30 coins. With a balance of 80, the payment goes ahead as it does now, and the log says 50 coins were spent out of 80. A balance of exactly 50 still pays, because the test stays a strict less-than. I read the balance into a local so the number logged is the number compared.

The chest needs similar care. The loop passes GetRolledQuantity straight to the popup. Calling it a second time for the log could be misleading, since the name suggests a roll and I would have to check whether it is stable. Holding the quantity in a local means one call per booster, as now, and the log shows exactly what the popup was given. A booster with quantity 2 appears as its name followed by x2, and an empty list is written as none, so the message is never ambiguous. The text says these are the boosters on the popup, because the grant is handed the whole reward data.

There is also an overlap worth exposing. OpenRewardSequencePopup is public, and the HUD is exposed by its manager, so a second opening before the first chest finishes is possible. Each opening subscribes HandleRewardSequenceDone again. If the popup is the same instance, which is probable since it is fetched by name, one finish would probably run the handler twice and grant twice. Nothing says so today.

To make that visible I keep a bool that is set when a chest opens and cleared once its reward has been granted. An opening that finds it already set logs a warning, and so does a grant that finds it already cleared. I considered inferring this from m_rewardData being null, but that would mean clearing the field, and a second run of the handler would then hand null to the inventory. A separate flag, read only for logging, cannot alter the grant. I deliberately do not block the second opening: that would be a change in behaviour and deserves its own decision.

For levels, a click without an event and the two overlap cases are warnings, because none of them belongs to a normal run. Too few coins, a completed payment, an opened chest and a granted reward are ordinary messages. All of them fire on a click or on a chest step, never per frame, so the volume stays small. Each passes the component as context and starts with a common tag, which makes the flow easy to filter.

A test should pin down that the messages change nothing else: 30 coins against a cost of 50 starts the store and spends nothing, while 80 coins spends 50 and opens one chest. It should also check that a normal run yields no warning, and that two openings in a row yield the overlap warning on the second. If the finish handler then runs twice, the second run should log the repeated grant.

@@ -26,7 +26,12 @@
         [SerializeField] private Text m_payToWinCostText;
         [SerializeField] private IconDatabase m_iconDatabase;
 
+        private const string LogTag = "[SeasonalEventHUD] ";
+
         private static SeasonalEventHUD s_instance;
+
+        // True from opening the chest until its reward is granted; read only for logging.
+        private bool m_rewardChestOpen;
 
         private RewardData m_rewardData;
         private Action m_rewardDone;
@@ -88,12 +93,16 @@
             ActiveSeasonalEvent state = SeasonalEventManager.GetCurrentSeasonalEventState();
             if (state == null)
             {
+                Debug.LogWarning(LogTag + "Pay to win clicked with no current seasonal event; nothing is spent.", this);
                 return;
             }
             int cost = state.PayToWinCost();
+            var coins = LannodexSaveService.Instance.playerData.GetCoins();
             // With too few coins, only the coin store flow opens; nothing is spent or marked.
-            if (LannodexSaveService.Instance.playerData.GetCoins() < cost)
+            if (coins < cost)
             {
+                Debug.Log(LogTag + "Pay to win costs " + cost + " coins but the player has " + coins
+                    + "; starting the coin store flow.", this);
                 m_coinStoreFlowController = new CoinStoreFlowController();
                 m_coinStoreFlowController.StartFlow(m_iconDatabase);
                 return;
@@ -104,6 +113,9 @@
             MivilinInventory.RemoveCoins(cost, CoinEffector.OTHER, "seasonalEvent");
             state.paidToWin = true;
             SeasonalEventManager.SetCurrentSeasonalEventState(state);
+            // Logged before the chest opens, so a failure there still leaves proof of the payment.
+            Debug.Log(LogTag + "Seasonal event paid for at progress " + state.progress + ": spent " + cost
+                + " of " + coins + " coins.", this);
             OpenRewardSequencePopup(Refresh);
         }
 
@@ -121,10 +133,25 @@
             popup.chestType = ChestType.Gold;
             popup.rewardSequenceType = RewardSequenceType.SEASONAL;
             popup.ClearRewards();
+            string boosterText = "";
             foreach (BoosterTouple booster in m_rewardData.boosters)
             {
-                popup.SetBoosterReward(booster.booster, booster.GetRolledQuantity());
+                // Read once, so the log shows the very quantity put on the popup.
+                var quantity = booster.GetRolledQuantity();
+                popup.SetBoosterReward(booster.booster, quantity);
+                boosterText += " [" + booster.booster + " x" + quantity + "]";
             }
+            if (boosterText.Length == 0)
+            {
+                boosterText = " none";
+            }
+            if (m_rewardChestOpen)
+            {
+                Debug.LogWarning(LogTag + "Seasonal chest opened again before the last one finished; "
+                    + "the earlier reward and callback are replaced.", this);
+            }
+            m_rewardChestOpen = true;
+            Debug.Log(LogTag + "Opening the seasonal chest; boosters on the popup:" + boosterText, this);
             // This subscription is removed in HandleRewardSequenceDone, so each opening adds and
             // removes one handler.
             popup.DoneEvent += HandleRewardSequenceDone;
@@ -140,6 +167,12 @@
             // played, clears the active id and saves.
             RewardSystem.UpdateRewardDataInInventory(m_rewardData, RewardSequenceType.SEASONAL);
             SeasonalEventManager.CompleteCurrentSeasonalEvent();
+            if (!m_rewardChestOpen)
+            {
+                Debug.LogWarning(LogTag + "Seasonal chest reward granted again with no chest open.", this);
+            }
+            m_rewardChestOpen = false;
+            Debug.Log(LogTag + "Seasonal chest reward granted and event completed.", this);
 
             SeasonalEventCompletedPopup completed = PopupService.GetPopup<SeasonalEventCompletedPopup>("SeasonalEventCompletedPopup");
             completed.CloseEvent += HandleCompletedPopupClosed;
